When an analog report hits a SerializationException while it is being written or read, the exception is caught and dropped without a word. The report ends up truncated or half filled, and nothing tells support which value was being handled or why it stopped. Please leave a trace entry in that case, naming the concrete report type, the operation, the value where it stopped, the analog values held at that moment and the full exception. Callers must still see no exception, and the stored format and the ToString text stay as they are. The documentation should describe this behaviour.

Serialize and Deserialize both wrap their whole body in a try block and catch SerializationException with nothing but a comment inside. The comment says the exception is handled in the base class. That can be true at best for a failure inside the call to base.Serialize or base.Deserialize. When one of the seven analog values fails, the exception starts here and ends here, and nobody learns about it.

The consequence differs by direction. A write that stops early leaves a stream with some of the analog values and not the rest. A read that stops early leaves an instance whose first values are new and whose later ones still hold whatever they held before. Both methods then return normally, so a broken report looks like a good one until somebody wonders about its numbers.

This matters more because the class is a base. DataManagerAnalogReportBase and RecorderAnalogReport both call base.Serialize and base.Deserialize from their own overrides. They get no signal that the base part ended early and probably go on with their own fields, so the first visible symptom may appear well away from the cause. A diagnostic entry therefore has to be made at the point where the exception is swallowed.

The obvious alternative is to let the exception through, which the empty exception element in the documentation even suggests. I decide against that: code that today carries on after a bad report would start to fail, and that is a behaviour decision, not a diagnostic one. The catch keeps its type and its swallowing effect, and it gains an entry through System.Diagnostics.Trace. Applications can route that with ordinary listeners, and it needs no new dependency.

Logging only the exception is not quite enough. The analog part writes three floats of the same kind, two timestamps and two tick counts, so a message about a bad DateTime does not say whether it was MinTimestamp or MaxTimestamp. A stack trace helps only when line information is available. I therefore keep a local named position in each method and set it just before every value, using nameof so that it follows a rename. It starts as "base class part", which covers a failure that leaves the base call.

Take a Deserialize where Min is read as 1.5 and the following ReadDateTime throws a SerializationException. Under the present lines Min becomes 1.5, MinTimestamp and everything after it keep their former contents, and the method returns silently. Under the new lines the instance ends in exactly the same state and the method still returns, but there is an error entry. For a concrete type Sample.TestReport it begins "Sample.TestReport.Deserialize stopped at MinTimestamp, the analog values are incomplete." It is followed by the values held and then the exception.

Take next a Serialize where base.Serialize itself lets a SerializationException out. Today none of the analog values are written and the caller hears nothing. Afterwards none are written either, and the entry says that Serialize stopped at base class part. That points the reader away from the analog values straight away. If the base class swallows its own failure, nothing arrives here and nothing is traced by this class; whether the base should also report is a separate question that still has to be checked.

The entry should also show the analog values, since on a read they reveal which ones were already taken from the stream, and on a write they show what should have gone out. ToString already formats exactly that list, but calling ToString from the catch is risky: it is overridden further down, and an override would run on a half-filled object. So I move the analog fragment into a private DescribeAnalogValues and let both ToString and the trace use it. ToString still joins the base text and that fragment with a comma and a space, in the same order and with the same labels, so its result does not change.

GetType().FullName is used instead of the name of this class, because the abstract base would tell the reader nothing about which product's report is affected. The exception goes in as an argument and is rendered in full, so an inner cause such as an I/O error stays visible. As an argument it is also safe when its message contains braces, which would not hold if it were part of the format string.

Only SerializationException is touched. Any other exception type, for example an end-of-stream error if the reader raises one, passes through these methods today and still does; the caller already receives it, so a trace here would only duplicate it. The success path gains nothing but a few string assignments of constants, and the order and number of reads and writes remain as they are, so data already stored stays readable.

Two texts become wrong or already are, and they have to change along with this. The comment in both catch blocks should say that the exception is traced and not passed on. The exception element on both methods promises something that the catch prevents, so I replace it with a remark describing what really happens. A maintainer reading the documentation then knows to look at the trace output.

A test would use a small concrete report and a trace listener that collects its output. It should make a read fail with a SerializationException at MinTimestamp and check that no exception escapes, that Min holds the new value, and that the entry names the type, Deserialize and MinTimestamp. The same for a write at MaxTimeUTCOffset covers the other direction and the second half of the list. A round trip without failure should produce no entry, and one fixed ToString expectation guards the shared formatting. The project has to be built with the TRACE symbol for the entries to appear, which is the usual default but worth confirming.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Jalvirio.Shared.Serialization;
 
@@ -10,6 +11,11 @@
 	public abstract class DeviceAnalogReportBase : DeviceChannelReportBase, IDeviceAnalogReport
 	{
 		/// <summary>
+		/// Position named in the trace output while the base class is processing its part.
+		/// </summary>
+		private const string BaseClassPart = "base class part";
+
+		/// <summary>
 		/// DeviceAnalogReportBase Parameterless Constructor.
 		/// </summary>
 		protected DeviceAnalogReportBase()
@@ -34,6 +40,30 @@
 		}
 
 		/// <summary>
+		/// Traces that the analog values were not completely serialized or deserialized.
+		/// </summary>
+		/// <param name="operation">Name of the method that stopped</param>
+		/// <param name="position">Value in progress when the exception occurred</param>
+		/// <param name="ex">Exception that ended the operation</param>
+		private void TraceIncomplete(string operation, string position, SerializationException ex)
+		{
+			Trace.TraceError("{0}.{1} stopped at {2}, the analog values are incomplete. {3}{4}{5}",
+				GetType().FullName, operation, position, DescribeAnalogValues(), Environment.NewLine, ex
+			);
+		}
+
+		/// <summary>
+		/// Lists the analog values currently held by this instance.
+		/// </summary>
+		/// <returns>string</returns>
+		private string DescribeAnalogValues()
+		{
+			return string.Format("Min: {0}, MinTimestamp: {1}, MinTimeUTCOffset: {2}, Max: {3}, MaxTimestamp: {4}, MaxTimeUTCOffset: {5}, Average: {6}",
+				Min, MinTimestamp, MinTimeUTCOffset, Max, MaxTimestamp, MaxTimeUTCOffset, Average
+			);
+		}
+
+		/// <summary>
 		/// Gets the min value of the analog channel within the report period.
 		/// </summary>
 		/// <value>
@@ -96,32 +126,41 @@
 		/// <returns>string</returns>
 		public override string ToString()
 		{
-			return string.Format("{0}, Min: {1}, MinTimestamp: {2}, MinTimeUTCOffset: {3}, Max: {4}, MaxTimestamp: {5}, MaxTimeUTCOffset: {6}, Average: {7}",
-				base.ToString(),
-				Min, MinTimestamp, MinTimeUTCOffset, Max, MaxTimestamp, MaxTimeUTCOffset, Average
-			);
+			return string.Format("{0}, {1}", base.ToString(), DescribeAnalogValues());
 		}
 		/// <summary>
 		/// Serializes the report by using the specified writer.
 		/// </summary>
 		/// <param name="sw">SerializationWriter</param>
-		/// <exception cref="System.Runtime.Serialization.SerializationException"></exception>
+		/// <remarks>
+		/// A SerializationException is not passed on to the caller. It is traced together
+		/// with the value at which writing stopped.
+		/// </remarks>
 		public override void Serialize(SerializationWriter sw)
 		{
+			string position = BaseClassPart;
 			try
 			{
 				base.Serialize(sw);
+				position = nameof(Min);
 				sw.Write(Min);
+				position = nameof(MinTimestamp);
 				sw.Write(MinTimestamp);
+				position = nameof(MinTimeUTCOffset);
 				sw.Write(MinTimeUTCOffset.Ticks);
+				position = nameof(Max);
 				sw.Write(Max);
+				position = nameof(MaxTimestamp);
 				sw.Write(MaxTimestamp);
+				position = nameof(MaxTimeUTCOffset);
 				sw.Write(MaxTimeUTCOffset.Ticks);
+				position = nameof(Average);
 				sw.Write(Average);
 			}
-			catch (SerializationException)
-			{
-				//Exception handled in base class.
+			catch (SerializationException ex)
+			{
+				//Exception is traced here and not passed on.
+				TraceIncomplete(nameof(Serialize), position, ex);
 			}
 		}
 		
@@ -129,23 +168,35 @@
 		/// Deserializes the report by using the specified reader.
 		/// </summary>
 		/// <param name="sr">AnalogReport SerializationReader</param>
-		/// <exception cref="System.Runtime.Serialization.SerializationException"></exception>
+		/// <remarks>
+		/// A SerializationException is not passed on to the caller. It is traced together
+		/// with the value at which reading stopped; that value and the later ones stay unchanged.
+		/// </remarks>
 		public override void Deserialize(SerializationReader sr)
 		{
+			string position = BaseClassPart;
 			try
 			{
 				base.Deserialize(sr);
+				position = nameof(Min);
 				Min = sr.ReadSingle();
+				position = nameof(MinTimestamp);
 				MinTimestamp = sr.ReadDateTime();
+				position = nameof(MinTimeUTCOffset);
 				MinTimeUTCOffset = new TimeSpan(sr.ReadInt64());
+				position = nameof(Max);
 				Max = sr.ReadSingle();
+				position = nameof(MaxTimestamp);
 				MaxTimestamp = sr.ReadDateTime();
+				position = nameof(MaxTimeUTCOffset);
 				MaxTimeUTCOffset = new TimeSpan(sr.ReadInt64());
+				position = nameof(Average);
 				Average = sr.ReadSingle();
 			}
-			catch (SerializationException)
-			{
-				//Exception handled in base class.
+			catch (SerializationException ex)
+			{
+				//Exception is traced here and not passed on.
+				TraceIncomplete(nameof(Deserialize), position, ex);
 			}
 		}
 	}
